Once "Install now" is pressed, the update cannot be stopped. The progress toast has no buttons. A slow or very large download keeps going until it finishes, fails, or hits the ten-minute client timeout. The only other way out is to quit the app. During that whole time, no other install can start.

Users should be able to cancel an update from the progress toast while it is downloading, verifying, or about to launch the installer. Cancelling should leave no half-downloaded installer in the temp folder and should not show an error. A later offer should still be installable.

Install sets busy, shows a progress toast with `NotchToast.Show(..., null, 0)` and no actions, then streams the installer into the temp folder. It hashes the file, waits 800 ms, starts the installer and quits. Every await in that chain runs without a cancellation token. Nothing can interrupt it except an untrusted download URL, a network error, a non-success status, a checksum mismatch or the HttpClient timeout. On a slow link the user is stuck watching "25 % · 5.0 / 20.0 MB" creep along. busy stays true the whole time, so pressing Install on a fresh offer does nothing.

The toast API already takes an array of (label, action, primary) tuples, which is how Offer adds its Skip, Later and Install buttons. So the progress toast can carry a Cancel button in exactly the same form. That button calls Cancel on a CancellationTokenSource created at the start of Install. I pass the token to every await that can take noticeable time: `http.GetAsync` with ResponseHeadersRead, `ReadAsStreamAsync`, the `ReadAsync`/`WriteAsync` loop, `SHA256.HashDataAsync` and the 800 ms `Task.Delay`. Cancelling during that delay stops the installer from ever being started. Once `Process.Start` has run, the app quits right away, so a late click does nothing. CancellationTokenSource lives in System.Threading, which the file does not import yet, so that using has to come in too.

I could have polled a flag inside the read loop instead. That would cover only the download and not the hash or the pause before launching. It would also miss a request that hangs before the response headers arrive. A token reaches all of these and fits the async style already used throughout the method.

The catch block needs care. The HttpClient has a ten-minute Timeout, and a timeout surfaces as a TaskCanceledException, which is an OperationCanceledException. A plain catch on OperationCanceledException would therefore swallow timeouts silently, where today they raise the "Update failed" toast. I filter with `when (cts.IsCancellationRequested)`, so only a cancel from the user takes the quiet path. A timeout still falls through to the existing `catch (Exception ex)` and shows the same message as before. The checksum-mismatch InvalidOperationException also keeps its current handling.

On cancel, busy goes back to false, the partial file is deleted, and the progress toast is closed with `NotchToast.DismissCurrent()`. No failure toast appears, because the user asked for this. To delete the file, `file` has to be declared before the try and assigned inside it. I declare it as a nullable string set to null, so the catch only deletes when the path was actually built. Nullable flow analysis still sees it as non-null at File.Create, File.OpenRead and ProcessStartInfo, because those come after the assignment. The delete goes through the same swallow-on-failure pattern the mismatch branch already uses.

The `using` blocks around the response, the source stream and the write stream are disposed as the exception leaves them. So the file handle is closed before the catch body runs and the delete can succeed. The filter runs earlier than that, but it only reads the token source, so the order does not matter for it. I deliberately do not dispose the CancellationTokenSource. The Cancel lambda may still fire after Install has returned, for example if a toast lingers, and Cancel on a disposed source throws. An undisposed source with no timer attached costs nothing.

Take a 20 MB installer where the user presses Cancel at 5,242,880 bytes. Under the current lines there is no button, so the loop continues to 20,971,520 bytes and the installer runs. Under the new lines, the pending `ReadAsync` throws OperationCanceledException with the token set. The streams close, `Notchy-Setup-{version}.exe` is deleted, busy becomes false and the toast disappears. If the server stalls and the ten-minute timeout fires instead, the token is not set, so the user still sees "Update failed" with the exception message. A mandatory update can be cancelled the same way. Auto ignores the skipped version for mandatory offers, so it will be offered again at the next due check. The busy doc comment needs updating, because it now also clears on cancel.

A test should pin down four things. Cancelling mid-download deletes the partial file and resets busy, so a second Install proceeds. Cancelling during the 800 ms pause never starts a process. A timeout-style TaskCanceledException with no user cancel still produces the failure toast. A checksum mismatch still deletes the file and reports the mismatch message.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Notchy.Notch;
@@ -34,8 +35,8 @@
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private static DispatcherTimer? timer;
     /// <summary>
-    /// Install sets this when it starts and clears it only when it fails; while it is set, further
-    /// Install calls return at once.
+    /// Install sets this when it starts and clears it only when it fails or is cancelled; while it
+    /// is set, further Install calls return at once.
     /// </summary>
     private static bool busy;
 
@@ -143,8 +144,15 @@
     {
         if (busy) return;
         busy = true;
+        // Cancel stops the download, the check or the short pause before the installer starts; once
+        // the installer is running the app quits and the button no longer matters.
+        var cts = new CancellationTokenSource();
         var toast = NotchToast.Show(
-            Loc.T($"Updating to Notchy {info.Version} …", $"Aktualisiere auf Notchy {info.Version} …"), null, 0);
+            Loc.T($"Updating to Notchy {info.Version} …", $"Aktualisiere auf Notchy {info.Version} …"), null, 0, new[] {
+                (Loc.T("Cancel", "Abbrechen"), (Action)(() => cts.Cancel()), false)
+            });
+        // Declared outside the try so a cancelled download can remove its partial file.
+        string? file = null;
         try
         {
             // Only https URLs on the two allowed domains or their subdomains get through. Plain
@@ -158,23 +166,23 @@
             Directory.CreateDirectory(dir);
             // The file name comes from the version in a fixed temp folder, so File.Create
             // overwrites an earlier download of the same version.
-            string file = Path.Combine(dir, $"Notchy-Setup-{info.Version}.exe");
+            file = Path.Combine(dir, $"Notchy-Setup-{info.Version}.exe");
 
             // ResponseHeadersRead lets the body stream in chunks, so progress can update during
             // the download.
-            using (var res = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+            using (var res = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cts.Token))
             {
                 res.EnsureSuccessStatusCode();
                 long total = res.Content.Headers.ContentLength ?? info.Size;
-                await using var src = await res.Content.ReadAsStreamAsync();
+                await using var src = await res.Content.ReadAsStreamAsync(cts.Token);
                 await using var dst = File.Create(file);
                 var buf = new byte[81920];
                 long done = 0;
                 var last = DateTime.MinValue;
                 int n;
-                while ((n = await src.ReadAsync(buf)) > 0)
+                while ((n = await src.ReadAsync(buf, cts.Token)) > 0)
                 {
-                    await dst.WriteAsync(buf.AsMemory(0, n));
+                    await dst.WriteAsync(buf.AsMemory(0, n), cts.Token);
                     done += n;
                     // Progress updates at most every 250 ms and never when the total is 0. For
                     // example, 5,242,880 of 20,971,520 bytes shows "25 % · 5.0 / 20.0 MB".
@@ -193,7 +201,7 @@
             // the complete file.
             await using (var hs = File.OpenRead(file))
             {
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(hs)).ToLowerInvariant();
+                hash = Convert.ToHexString(await SHA256.HashDataAsync(hs, cts.Token)).ToLowerInvariant();
             }
             // A mismatching file is deleted so it is never run; if the delete fails, that error is
             // ignored.
@@ -206,7 +214,7 @@
 
             toast.SetProgress(Loc.T("Installing – Notchy restarts automatically.",
                                     "Installiere – Notchy startet automatisch neu."));
-            await Task.Delay(800);
+            await Task.Delay(800, cts.Token);
             // Inno silent install; RELAUNCH=1 makes its [Run] entry start the app
             // again after upgrade. VERYSILENT keeps the notch free of installer UI.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
@@ -216,6 +224,13 @@
             // its files.
             App.Quit();
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user cancelled: drop the partial download and close the progress toast quietly.
+            busy = false;
+            if (file != null) { try { File.Delete(file); } catch { } }
+            NotchToast.DismissCurrent();
+        }
         catch (Exception ex)
         {
             // Clearing the flag lets the user try again from a new offer.
